Both ways this class reaches the platform's API repeat the same setup by hand. Each builds a RestClient and a RestRequest, appends the API key, sets the GET method, parses the reply and swallows failures. GetVideos also reads its four counts with four near-identical lines. Because of this, changing how the key is sent, how requests are made or how a bad reply is treated means editing several places and keeping them in step. I want that shared work to live in one place, with the count reading tidied the same way. What callers get back must not change at all.

Today GetRelatedVideos and GetVideos each set up a request from scratch. Each creates a RestClient on Globals.YoutubeApiAddress plus an endpoint name ("search" or "videos"). Each creates a RestRequest, adds its own parameters and the "key" parameter, sets Method.GET, executes the request and runs JObject.Parse on the Content. The execution and the parse sit inside a try with an empty catch. The only real differences between the two are the endpoint and the parameters. The key string and the method are copied verbatim in both, which is how they drift apart.

I will pull that shared part into one private helper, Query. It takes the endpoint name and a Dictionary<string, object> of the endpoint-specific parameters. It adds each of them, then adds the key, sets GET, executes and parses. It returns the JObject, or null when execution or parsing throws. A dictionary fits because RestRequest.AddParameter already takes a name and an object, and the file already passes an int for maxResults. I do not need any new import: System.Collections.Generic, Newtonsoft.Json.Linq and RestSharp are already in use.

One alternative the code suggests is to let the helper also pull out "items". The two callers treat the items differently, though. GetRelatedVideos turns them into a list of IDs with LINQ, while GetVideos walks them dynamically and builds Video objects. Missing or malformed fields inside the items must still be tolerated as they are now. So the helper stops at the parsed object, and each caller keeps its own try around the part that reads fields. That keeps the failure behaviour identical.

In GetRelatedVideos the ids list still starts empty. The Select is still inside the try, and it now runs only when the helper returned an object. If the reply cannot be parsed, the old code threw inside the try and left ids empty. The new code gets null from Query and skips the Select, so ids is empty the same way. If the reply parses but has no "items", json["items"] is null and the Select throws. The surrounding catch still swallows that, exactly as before. The rest of the method is untouched: the ids.Count == 0 short cut, the call to GetVideos, and setting ParentID and owner.

In GetVideos a failed request now returns the empty videos list at once. Before, the same failure threw inside the try and fell through to the same return of an empty list. A successful reply is assigned to a dynamic json inside the try, so the foreach over json.items keeps its dynamic member access. I keep the helper's result in a typed local and do the null check on that. Comparing a dynamic JObject with null would go through the runtime binder, which I would rather not rely on. The partial-result behaviour is kept. If one item lacks "snippet" or "statistics", the exception still ends the loop inside the try, and the videos built before it are returned.

The second duplication is the four long.TryParse lines. Each one walks item["statistics"][name], casts the token to string and parses it into a field. I replace them with one small Count helper that takes the statistics token and a name and returns the parsed long. long.TryParse sets its out value to 0 on failure, so assigning the return value gives exactly what the out argument gave before. I read item["statistics"] once into a JToken local, which also removes the repeated path.

Edge cases for Count. When a count such as "dislikeCount" is absent, statistics[name] is null. The JToken-to-string conversion gives null, TryParse fails, and the field gets 0, the same as today. When "statistics" itself is missing, the local is null and statistics[name] throws a NullReferenceException. Before, the dynamic indexer on null threw a binder exception. Either way the exception lands in the same catch and the loop stops at the same item, so the visible result does not change.

Two examples. Suppose GetRelatedVideos("v5", 7) gets a reply whose Content is empty. The old code throws in JObject.Parse, catches it, keeps ids empty and returns an empty list. The new code gets null from Query, leaves ids empty and returns an empty list; a test already expects exactly that empty list. Now suppose GetVideos gets one item whose statistics hold viewCount "120", likeCount "4" and no dislikeCount. Today that gives ViewCount 120, NumLikes 4 and NumDislikes 0, and the new lines give the same three values.

Nothing outside changes. The endpoints stay "search" and "videos". The parameters keep their names and values: relatedToVideoId, type "video", part "snippet", maxResults 50, id, and part "snippet,statistics". The key is still sent on every request, and both requests are still GET. Only the key's position among the query parameters moves, which a query string does not care about. GetVideo is untouched and still goes through GetVideos, so its callers get the same Video or null.

A test should pin down three things. GetRelatedVideos with a reply lacking items returns an empty list and does not throw. GetVideo for an unknown ID still returns null. A video whose statistics lack one count gets 0 for that count and correct values for the others. Both request paths should also still carry the key and their own parameters.

@@ -14,18 +14,20 @@
         /// </summary>
         public static List<VideoManager.Video> GetRelatedVideos(string videoId, int parentId)
         {
-            var client = new RestClient(Globals.YoutubeApiAddress + "search");
-            var search = new RestRequest();
-            search.AddParameter("relatedToVideoId", videoId);
-            search.AddParameter("key", "YOUR_YOUTUBE_API_KEY");
-            search.AddParameter("type", "video");
-            search.AddParameter("part", "snippet");
-            search.AddParameter("maxResults", 50);
-            search.Method = Method.GET;
+            var json = Query("search", new Dictionary<string, object>
+            {
+                { "relatedToVideoId", videoId },
+                { "type", "video" },
+                { "part", "snippet" },
+                { "maxResults", 50 }
+            });
             var ids = new List<string>();
             try
             {
-                ids = JObject.Parse(client.Execute(search).Content)["items"].Select(x => x["id"]["videoId"].ToString()).ToList();
+                if (json != null)
+                {
+                    ids = json["items"].Select(x => x["id"]["videoId"].ToString()).ToList();
+                }
             }
             catch (Exception)
             {
@@ -55,15 +57,18 @@
         private static List<VideoManager.Video> GetVideos(string ids)
         {
             var videos = new List<VideoManager.Video>();
-            var client = new RestClient(Globals.YoutubeApiAddress + "videos");
-            var search = new RestRequest();
-            search.AddParameter("id", ids);
-            search.AddParameter("key", "YOUR_YOUTUBE_API_KEY");
-            search.AddParameter("part", "snippet,statistics");
-            search.Method = Method.GET;
+            var response = Query("videos", new Dictionary<string, object>
+            {
+                { "id", ids },
+                { "part", "snippet,statistics" }
+            });
+            if (response == null)
+            {
+                return videos;
+            }
             try
             {
-                dynamic json = JObject.Parse(client.Execute(search).Content);
+                dynamic json = response;
                 foreach (var item in json.items)
                 {
                     var video = new VideoManager.Video();
@@ -72,10 +77,11 @@
                     video.ChannelID = item["snippet"]["channelId"];
                     video.ChannelTitle = item["snippet"]["channelTitle"];
                     video.PublishAt = Convert.ToDateTime(item["snippet"]["publishedAt"]);
-                    long.TryParse((string)item["statistics"]["viewCount"], out video.ViewCount);
-                    long.TryParse((string)item["statistics"]["likeCount"], out video.NumLikes);
-                    long.TryParse((string)item["statistics"]["dislikeCount"], out video.NumDislikes);
-                    long.TryParse((string)item["statistics"]["commentCount"], out video.CommentCount);
+                    JToken statistics = item["statistics"];
+                    video.ViewCount = Count(statistics, "viewCount");
+                    video.NumLikes = Count(statistics, "likeCount");
+                    video.NumDislikes = Count(statistics, "dislikeCount");
+                    video.CommentCount = Count(statistics, "commentCount");
                     video.AddOn = DateTime.Now;
                     videos.Add(video);
                 }
@@ -85,5 +91,39 @@
             }
             return videos;
         }
+
+        /// <summary>
+        /// The parsed answer of the platform's endpoint to a GET with these parameters and the
+        /// API key; null when the request or the parse fails.
+        /// </summary>
+        private static JObject Query(string endpoint, Dictionary<string, object> parameters)
+        {
+            var client = new RestClient(Globals.YoutubeApiAddress + endpoint);
+            var search = new RestRequest();
+            foreach (var parameter in parameters)
+            {
+                search.AddParameter(parameter.Key, parameter.Value);
+            }
+            search.AddParameter("key", "YOUR_YOUTUBE_API_KEY");
+            search.Method = Method.GET;
+            try
+            {
+                return JObject.Parse(client.Execute(search).Content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The named count of a video's statistics; 0 when it is absent or not a number.
+        /// </summary>
+        private static long Count(JToken statistics, string name)
+        {
+            long count;
+            long.TryParse((string)statistics[name], out count);
+            return count;
+        }
     }
 }
